A cached contact-send answer with an expiry relies entirely on the wall clock. If the clock is set back past the moment the answer was taken, the answer outlives its 4 minutes by roughly the size of the step, so a recovered peer can stay closed for hours. Such an answer, negative or card-send, should instead count as unknown. On a steady clock nothing should change, and a lasting positive answer should still stay as cached.

Both readers here decide expiry with a single comparison: `Usable` drops a negative answer when `nowUtc >= negativeAnswerExpiresAtUtc`, and `ExpiringAnswer` drops any answer when `nowUtc >= expiresAtUtc`. That is right only while the clock moves forward. The expiry is an absolute UTC time, so when the system clock is set back, the expiry suddenly lies much further ahead than the 4 minutes an answer is meant to last. The class summary promises that a recovered peer re-opens within the 5-minute horizon, and nothing in the comparison defends that promise.

Take a negative answer at 12:00:00, which expires at 12:04:00. Half a minute later the clock is corrected back by an hour and reads 11:00:30. Today `Usable(false, 12:04:00, 11:00:30)` finds the expiry still ahead and returns false, and goes on doing so until the clock reaches 12:04:00 again, over an hour later. With the new check the remaining time is 1:03:30, more than 4 minutes, so the result is null and the slot is unknown. On a steady clock, a reading of 12:02:00 leaves 2 minutes and still returns false, as it does now.

The evidence needed is already in the two arguments. I know the main window stores expiries obtained from `NegativeAnswerExpiry` and `AnswerExpiry` with the current time, and both give an answer 4 minutes. So an expiry more than `NegativeAnswerTtl` ahead can only mean that the clock now reads earlier than when the answer was taken. A monotonic timer would be stricter, but it would change what callers store and pass, and it would go against the rule that the time is a required parameter. Both methods need the same judgement, so I put it in one private helper.

This does not catch every step. If the clock goes from 12:03:00 back to 12:01:00, the reading is still after the answer was taken, 3 minutes remain, and the answer is kept for about 6 minutes in all. From an expiry alone that is indistinguishable from an ordinary reading. For a single step back the total stays within about 8 minutes, instead of growing with the step. I word the class summary so that the 5-minute horizon is claimed for a steady clock only.

The boundaries matter. A remainder of exactly 4 minutes is the moment of the answer itself and must be kept, so the upper test is strict; a remainder of zero must lapse, which preserves the inclusive expiry. I compare the difference of the two times, because subtracting the lifetime from the expiry would throw for a default `DateTimeOffset`. Dropping an answer early probably costs only another query. A positive answer in `Usable` never reaches the check, since `cached == false` guards it, and an absent one remains null in both methods.

Tests should pin both methods at 11:59:59, 12:00:00, 12:03:59 and 12:04:00 against an expiry of 12:04:00, expecting null, the answer, the answer and null. `ExpiringAnswer` needs this for true as well as false, while `Usable` with true should return true at all four.

@@ -3,7 +3,10 @@
 /// <summary>
 /// The contact-send capability verdict's cache contract: a positive answer
 /// stays as cached; a negative answer expires after 4 minutes so a recovered
-/// peer re-opens within the 5-minute horizon. Absent (null) is honest UNKNOWN.
+/// peer re-opens within the 5-minute horizon while the clock runs steadily.
+/// An answer that can expire also lapses when the clock reads earlier than the
+/// moment it was taken, so a clock set back by hours cannot hold it for hours.
+/// Absent (null) is honest UNKNOWN.
 /// </summary>
 public static class ContactSendCapabilityAnswer
 {
@@ -19,9 +22,11 @@
     /// The slot's answer as of <paramref name="nowUtc"/> — <c>nowUtc</c> is
     /// REQUIRED: this policy has no clock fallback, so a call site cannot
     /// silently substitute its own <see cref="DateTimeOffset.UtcNow"/>.
+    /// A negative answer is absent once expired, and also when the clock has
+    /// been set back past the moment it was taken; a positive one never lapses.
     /// </summary>
     public static bool? Usable(bool? cached, DateTimeOffset negativeAnswerExpiresAtUtc, DateTimeOffset nowUtc) =>
-        cached == false && nowUtc >= negativeAnswerExpiresAtUtc ? null : cached;
+        cached == false && HasLapsed(negativeAnswerExpiresAtUtc, nowUtc) ? null : cached;
 
     /// <summary>
     /// Example: an answer at 12:00:00 expires at 12:04:00; Usable returns null from exactly
@@ -31,11 +36,25 @@
 
     /// <summary>
     /// The card-send slot's answer as of <paramref name="nowUtc"/>: any positive
-    /// or negative answer becomes absent once its expiry has passed, until the
-    /// next answer arrives. REQUIRED clock parameter, as everywhere in this class.
+    /// or negative answer becomes absent once its expiry has passed, or once the
+    /// clock has been set back past the moment it was taken, until the next
+    /// answer arrives. REQUIRED clock parameter, as everywhere in this class.
     /// </summary>
     public static bool? ExpiringAnswer(bool? cached, DateTimeOffset expiresAtUtc, DateTimeOffset nowUtc) =>
-        cached is null || nowUtc >= expiresAtUtc ? null : cached;
+        cached is null || HasLapsed(expiresAtUtc, nowUtc) ? null : cached;
+
+    /// <summary>
+    /// Every expiry is the moment of the answer plus <see cref="NegativeAnswerTtl"/>,
+    /// so a longer remainder means the clock now reads earlier than that moment.
+    /// Example: an expiry of 12:04:00 holds from 12:00:00 up to, but not including,
+    /// 12:04:00; any reading outside that window has lapsed.
+    /// </summary>
+    private static bool HasLapsed(DateTimeOffset expiresAtUtc, DateTimeOffset nowUtc)
+    {
+        // Compare the remainder: expiry minus TTL would throw for a default expiry.
+        var remaining = expiresAtUtc - nowUtc;
+        return remaining <= TimeSpan.Zero || remaining > NegativeAnswerTtl;
+    }
 
     /// <summary>
     /// Positive and negative card-send answers share the negative TTL, so both last 4 minutes.
